When the remeshing target is switched, the rows that come back into view are appended to the end of the remeshing settings group instead of returning to their usual place, so "On Screen Size" can end up below rows it normally precedes. Resetting the group has a related flaw: if the target changes, the tree is rebuilt straight away, while most rows still hold their old values. Rows should always appear in the same order however often they are hidden and shown. A reset should rebuild the tree for a changed target only once every row is back at its default.

The group's CreateUI asks each of its nineteen rows to add itself as a child of the group. A row does that through AddChild, which appends to the end of the children list, and it skips the add when Contains already finds it there. On the very first build this gives the right order, because the calls run in the intended order on an empty list. Nothing in that sequence says where a row belongs if the list already has entries.

The list does have entries on later builds. The group passes itself as the parent item and does not clear its children before asking the rows again. The target row's own comment about a duplicate add on later rebuilds confirms that earlier entries are expected to survive. A row that was hidden, and therefore removed, is the only one that needs adding again, and it lands after all the rows that stayed.

Take a first build with the target at OnScreenSize. The target row sits at index 0 and the OnScreenSize row at index 1, with the always-visible rows behind them. Switching to MaxDeviation reloads the tree, and the OnScreenSize row probably removes itself just as the target row does when it is hidden. The two deviation rows are then appended behind KeepUnprocessedSceneMeshesUI. Switching back appends the OnScreenSize row at the very end, so it never returns to index 1.

The reset problem comes from the same switch. Group Reset starts with RemeshingTargetUI.Reset, which goes through the Value setter, and the setter calls TreeView.Reload as soon as the target differs. With MaxDeviation as the current target, that reload runs before any of the other eighteen rows has been reset. The tree is therefore built from a mixture of one default and eighteen old values, and any row whose visibility depends on another setting is judged on the old one.

The ordering has to be corrected in the group, not in the rows. A row knows its parent and whether it is visible, but it does not know which siblings should come before it. Teaching each row its position would mean changing all nineteen row classes and making each of them aware of its neighbours. The group already calls them in the right sequence, so it can put each row in place right after that row has run its own CreateUI.

I considered clearing the group's children at the start of CreateUI, which would be shorter. It would also throw away any child that is not one of these rows, and it would make the removal branch inside the rows pointless. Moving a row only when its index is wrong leaves the list untouched in the common case and keeps the same list instance. A child that is not a known row simply ends up after the rows.

Placement works with a running index. After each row's CreateUI, PlaceRow looks the row up in children. If it is absent, the index stays as it is. If it is present at another index, it is removed and inserted at the running index, and the index then advances by one. In the switch-back example the target row stays at 0, the OnScreenSize row is appended last and immediately moved to 1, and the remaining visible rows follow from index 2. PlaceRow handles a null children list because the list does not exist until some row has added itself.

The order now matters to the code, so it should be written down once. Reset, SetEditMode and CreateUI each spell out the same nineteen rows in the same sequence, and a separate ordering table would be a fourth copy that could drift from the others. I replace the three sequences with one list, GetRowsInDisplayOrder, that all three methods walk. A new row then needs a single line there, and that line decides its position as well.

One wrinkle is that CreateUI is not an override on the target row, so the base class probably does not declare it. Reset is an override there, and IsEditEnabled is set on every row, so both can be reached through PelretorSettingsProperty. For CreateUI, each entry of the list carries the row's method as an Action taking TreeView, TreeViewItem and bool. The LimitMaxEdgeLength, MaxDeviation and RemeshingMode row files declare exactly that signature, and the other rows are already called with the same arguments. The compiler will reject any row that differs.

The list is an iterator and not a stored array, so each row property is read when its turn comes, as the explicit calls do today. If a row object is ever replaced after construction, the next walk picks up the new one. The cost is nineteen small entries and their nineteen delegates per walk, plus the iterator, which is negligible for an editor tree that is rebuilt on demand.

For the reset I keep the Value setter as the path, because it also notifies the dependent rows. What changes is when the reload happens. The target row gets a hold: while it is held, a changed target only records that a reload is wanted, and releasing it performs that reload. Group Reset holds first and releases in a finally block, so an exception from one row cannot leave the target row permanently unable to reload the tree. Resetting from MaxDeviation then sets all nineteen rows and reloads afterwards, still before Reset returns.

Several cases stay as they are. A direct change through the popup is not held, so it reloads at once. The changed check still keeps repaints from reloading, because ShowUI assigns Value on every draw. If CreateUI has never run, TreeView is null and neither path reloads. If the target is already at its default, nothing is pending and the release does nothing. Other rows probably trigger reloads of their own when they change, and I leave those alone, so what I promise covers only the reload for the target.

The public members keep their names and signatures, so the constructors that create RemeshingTargetUI and OnScreenSizeUI, and the pipeline that fetches the settings, are unaffected. The hold and release methods are internal, since only the group has a reason to call them. Saved JSON is not involved, because the hold state lives in private fields that SaveJson does not write. Comments that describe an immediate reload on reset need to mention the delay.

A test should build the group, switch the target to MaxDeviation and back, build after each switch, and compare the children with the first build. A second case should request invisible items, so that all nineteen rows are present, and check that repeated builds neither reorder nor duplicate them. For the reset, a small TreeView subclass whose build records OnScreenSize is enough. Starting from MaxDeviation with OnScreenSize at 500, the build triggered by the target sees 500 under the present code and the default of 300 under the new behaviour.

@@ -4,7 +4,10 @@
  * owning settings object via Parent. The remeshing target row decides which target-specific rows
  * show: changing it re-evaluates their visibility and reloads the tree. CreateUI must run before
  * the target is changed for that reload to happen, because it stores the tree view on the target
- * row.
+ * row. The rows and their order are listed once, in GetRowsInDisplayOrder. Reset, SetEditMode and
+ * CreateUI all walk that list, and CreateUI also uses it to put a row that becomes visible again
+ * back in its place. During a group Reset the reload for a changed target waits until every row
+ * has its default.
  */
 using System;
 using System.Collections.Generic;
@@ -21,29 +24,27 @@
     {
         /// <summary>
         /// Returns every row to its default by assigning DefaultValue through each row's Value
-        /// setter, so visibility updates and tree reloads fire as if the user had edited the value.
+        /// setter, so visibility updates fire as if the user had edited the value. The tree reload
+        /// for a changed remeshing target is held back until all rows are reset.
         /// </summary>
         public override void Reset()
         {
-            RemeshingTargetUI.Reset();
-            OnScreenSizeUI.Reset();
-            MaxDeviationUI.Reset();
-            MaxDerivedOnScreenSizeUI.Reset();
-            RemeshingModeUI.Reset();
-            HoleFillingUI.Reset();
-            RemeshingModeManualPositionXUI.Reset();
-            RemeshingModeManualPositionYUI.Reset();
-            RemeshingModeManualPositionZUI.Reset();
-            SurfaceTransferModeUI.Reset();
-            HardEdgeAngleUI.Reset();
-            TransferNormalsUI.Reset();
-            TransferColorsUI.Reset();
-            LimitMaxEdgeLengthUI.Reset();
-            MaxEdgeLengthUI.Reset();
-            GeometricalAccuracyUI.Reset();
-            TopologicalAccuracyUI.Reset();
-            ForceSoftEdgesWithinTextureChartsUI.Reset();
-            KeepUnprocessedSceneMeshesUI.Reset();
+            // The target row is reset first. Reloading at that point would build the tree while
+            // the rows after it still hold their old values.
+            RemeshingTargetUI.HoldTreeReload();
+            try
+            {
+                foreach (RemeshingRow row in GetRowsInDisplayOrder())
+                {
+                    row.Property.Reset();
+                }
+            }
+            finally
+            {
+                // Released even when a row throws, so the target row can still reload the tree
+                // afterwards.
+                RemeshingTargetUI.ReleaseTreeReload();
+            }
         }
 
         /// <summary>
@@ -52,53 +53,27 @@
         public override void SetEditMode(bool isEditEnabled)
         {
             IsEditEnabled = isEditEnabled;
-            RemeshingTargetUI.IsEditEnabled = isEditEnabled;
-            OnScreenSizeUI.IsEditEnabled = isEditEnabled;
-            MaxDeviationUI.IsEditEnabled = isEditEnabled;
-            MaxDerivedOnScreenSizeUI.IsEditEnabled = isEditEnabled;
-            RemeshingModeUI.IsEditEnabled = isEditEnabled;
-            HoleFillingUI.IsEditEnabled = isEditEnabled;
-            RemeshingModeManualPositionXUI.IsEditEnabled = isEditEnabled;
-            RemeshingModeManualPositionYUI.IsEditEnabled = isEditEnabled;
-            RemeshingModeManualPositionZUI.IsEditEnabled = isEditEnabled;
-            SurfaceTransferModeUI.IsEditEnabled = isEditEnabled;
-            HardEdgeAngleUI.IsEditEnabled = isEditEnabled;
-            TransferNormalsUI.IsEditEnabled = isEditEnabled;
-            TransferColorsUI.IsEditEnabled = isEditEnabled;
-            LimitMaxEdgeLengthUI.IsEditEnabled = isEditEnabled;
-            MaxEdgeLengthUI.IsEditEnabled = isEditEnabled;
-            GeometricalAccuracyUI.IsEditEnabled = isEditEnabled;
-            TopologicalAccuracyUI.IsEditEnabled = isEditEnabled;
-            ForceSoftEdgesWithinTextureChartsUI.IsEditEnabled = isEditEnabled;
-            KeepUnprocessedSceneMeshesUI.IsEditEnabled = isEditEnabled;
-        }
-
-        /// <summary>
-        /// Each row adds itself as a child of this group item. The group is then attached to
+            foreach (RemeshingRow row in GetRowsInDisplayOrder())
+            {
+                row.Property.IsEditEnabled = isEditEnabled;
+            }
+        }
+
+        /// <summary>
+        /// Each row adds itself as a child of this group item and is then moved to its place in the
+        /// display order, whatever earlier builds left behind. The group is then attached to
         /// treeViewParentItem only once it has rows. That means hiding every row also hides the
         /// group unless invisible items are requested.
         /// </summary>
         public void CreateUI(TreeView treeView, TreeViewItem treeViewParentItem, bool createInvisibleTreeViewItems)
         {
-            RemeshingTargetUI.CreateUI(treeView, this, createInvisibleTreeViewItems);
-            OnScreenSizeUI.CreateUI(treeView, this, createInvisibleTreeViewItems);
-            MaxDeviationUI.CreateUI(treeView, this, createInvisibleTreeViewItems);
-            MaxDerivedOnScreenSizeUI.CreateUI(treeView, this, createInvisibleTreeViewItems);
-            RemeshingModeUI.CreateUI(treeView, this, createInvisibleTreeViewItems);
-            HoleFillingUI.CreateUI(treeView, this, createInvisibleTreeViewItems);
-            RemeshingModeManualPositionXUI.CreateUI(treeView, this, createInvisibleTreeViewItems);
-            RemeshingModeManualPositionYUI.CreateUI(treeView, this, createInvisibleTreeViewItems);
-            RemeshingModeManualPositionZUI.CreateUI(treeView, this, createInvisibleTreeViewItems);
-            SurfaceTransferModeUI.CreateUI(treeView, this, createInvisibleTreeViewItems);
-            HardEdgeAngleUI.CreateUI(treeView, this, createInvisibleTreeViewItems);
-            TransferNormalsUI.CreateUI(treeView, this, createInvisibleTreeViewItems);
-            TransferColorsUI.CreateUI(treeView, this, createInvisibleTreeViewItems);
-            LimitMaxEdgeLengthUI.CreateUI(treeView, this, createInvisibleTreeViewItems);
-            MaxEdgeLengthUI.CreateUI(treeView, this, createInvisibleTreeViewItems);
-            GeometricalAccuracyUI.CreateUI(treeView, this, createInvisibleTreeViewItems);
-            TopologicalAccuracyUI.CreateUI(treeView, this, createInvisibleTreeViewItems);
-            ForceSoftEdgesWithinTextureChartsUI.CreateUI(treeView, this, createInvisibleTreeViewItems);
-            KeepUnprocessedSceneMeshesUI.CreateUI(treeView, this, createInvisibleTreeViewItems);
+            // Index in children where the next row that is present belongs.
+            int nextIndex = 0;
+            foreach (RemeshingRow row in GetRowsInDisplayOrder())
+            {
+                row.CreateUI(treeView, this, createInvisibleTreeViewItems);
+                nextIndex = PlaceRow(row.Property, nextIndex);
+            }
             // hasChildren is false when the rows above removed themselves or never added
             // themselves, which happens when every row is hidden and invisible items are not
             // requested.
@@ -123,6 +98,72 @@
                 {
                     treeViewParentItem.children.Remove(this);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Moves a row to the given index among this group's children and returns the index for the
+        /// row after it. A row that is not a child, because it is hidden, takes up no index.
+        /// </summary>
+        private int PlaceRow(TreeViewItem row, int index)
+        {
+            // children stays null until the first row has added itself.
+            int currentIndex = children == null ? -1 : children.IndexOf(row);
+            if (currentIndex < 0)
+            {
+                return index;
+            }
+
+            // Rows append themselves, so a row that was hidden in the previous build sits at the
+            // end of the list here.
+            if (currentIndex != index)
+            {
+                children.RemoveAt(currentIndex);
+                children.Insert(index, row);
+            }
+            return index + 1;
+        }
+
+        /// <summary>
+        /// The one list of this group's rows, in the order they are shown, reset and locked. A new
+        /// row has to be added here to take part in Reset, SetEditMode and CreateUI.
+        /// </summary>
+        private IEnumerable<RemeshingRow> GetRowsInDisplayOrder()
+        {
+            yield return new RemeshingRow(RemeshingTargetUI, RemeshingTargetUI.CreateUI);
+            yield return new RemeshingRow(OnScreenSizeUI, OnScreenSizeUI.CreateUI);
+            yield return new RemeshingRow(MaxDeviationUI, MaxDeviationUI.CreateUI);
+            yield return new RemeshingRow(MaxDerivedOnScreenSizeUI, MaxDerivedOnScreenSizeUI.CreateUI);
+            yield return new RemeshingRow(RemeshingModeUI, RemeshingModeUI.CreateUI);
+            yield return new RemeshingRow(HoleFillingUI, HoleFillingUI.CreateUI);
+            yield return new RemeshingRow(RemeshingModeManualPositionXUI, RemeshingModeManualPositionXUI.CreateUI);
+            yield return new RemeshingRow(RemeshingModeManualPositionYUI, RemeshingModeManualPositionYUI.CreateUI);
+            yield return new RemeshingRow(RemeshingModeManualPositionZUI, RemeshingModeManualPositionZUI.CreateUI);
+            yield return new RemeshingRow(SurfaceTransferModeUI, SurfaceTransferModeUI.CreateUI);
+            yield return new RemeshingRow(HardEdgeAngleUI, HardEdgeAngleUI.CreateUI);
+            yield return new RemeshingRow(TransferNormalsUI, TransferNormalsUI.CreateUI);
+            yield return new RemeshingRow(TransferColorsUI, TransferColorsUI.CreateUI);
+            yield return new RemeshingRow(LimitMaxEdgeLengthUI, LimitMaxEdgeLengthUI.CreateUI);
+            yield return new RemeshingRow(MaxEdgeLengthUI, MaxEdgeLengthUI.CreateUI);
+            yield return new RemeshingRow(GeometricalAccuracyUI, GeometricalAccuracyUI.CreateUI);
+            yield return new RemeshingRow(TopologicalAccuracyUI, TopologicalAccuracyUI.CreateUI);
+            yield return new RemeshingRow(ForceSoftEdgesWithinTextureChartsUI, ForceSoftEdgesWithinTextureChartsUI.CreateUI);
+            yield return new RemeshingRow(KeepUnprocessedSceneMeshesUI, KeepUnprocessedSceneMeshesUI.CreateUI);
+        }
+
+        /// <summary>
+        /// Entry of the row list. It pairs a row with its CreateUI method, because each row class
+        /// declares that method itself instead of overriding a shared one.
+        /// </summary>
+        private sealed class RemeshingRow
+        {
+            public readonly PelretorSettingsProperty Property;
+            public readonly Action<TreeView, TreeViewItem, bool> CreateUI;
+
+            public RemeshingRow(PelretorSettingsProperty property, Action<TreeView, TreeViewItem, bool> createUI)
+            {
+                Property = property;
+                CreateUI = createUI;
             }
         }
 
@@ -152,10 +193,10 @@
                     Parent.MaxDerivedOnScreenSizeUI.Visible = this.Visible;
                     OnPropertyChanged("Value");
                     // ShowUI assigns Value on every draw, so without the changed check the tree
-                    // would reload on each repaint. TreeView is null until CreateUI has run.
-                    if (this.TreeView != null && changed)
+                    // would reload on each repaint.
+                    if (changed)
                     {
-                        this.TreeView.Reload();
+                        RequestTreeReload();
                     }
                 }     
             }
@@ -201,7 +242,8 @@
 
             /// <summary>
             /// Goes through the Value setter rather than the field, so resetting also updates
-            /// dependent row visibility and reloads the tree if the target changed.
+            /// dependent row visibility and reloads the tree if the target changed. While the group
+            /// holds the reload back, it happens on release instead.
             /// </summary>
             public override void Reset()
             {
@@ -230,6 +272,53 @@
             }
 
             public TreeView TreeView { get; set; }
+
+            // True between HoldTreeReload and ReleaseTreeReload.
+            private bool treeReloadHeld;
+            // True when the target changed while the reload was held.
+            private bool treeReloadPending;
+
+            /// <summary>
+            /// Makes a changed target wait with its tree reload until ReleaseTreeReload is called.
+            /// The group uses this to change several rows before the tree is rebuilt.
+            /// </summary>
+            internal void HoldTreeReload()
+            {
+                treeReloadHeld = true;
+            }
+
+            /// <summary>
+            /// Ends the hold and reloads the tree once if the target changed in the meantime.
+            /// </summary>
+            internal void ReleaseTreeReload()
+            {
+                bool reload = treeReloadPending;
+                treeReloadHeld = false;
+                treeReloadPending = false;
+                if (reload)
+                {
+                    RequestTreeReload();
+                }
+            }
+
+            /// <summary>
+            /// Reloads the tree now, or remembers the request while the reload is held.
+            /// </summary>
+            private void RequestTreeReload()
+            {
+                if (treeReloadHeld)
+                {
+                    treeReloadPending = true;
+                    return;
+                }
+
+                // TreeView is null until CreateUI has run.
+                if (this.TreeView != null)
+                {
+                    this.TreeView.Reload();
+                }
+            }
+
             /// <summary>
             /// Keeps the tree view for later reloads from the Value setter. It then makes sure this
             /// row is in or out of the parent's children, based on visibility.
@@ -249,7 +338,8 @@
                 }
 
                 // AddChild creates the list when it is null. The Contains check then stops a
-                // duplicate add on later rebuilds.
+                // duplicate add on later rebuilds. AddChild always appends, so the group moves
+                // this row to its place in the display order afterwards.
                 if (treeViewParentItem.children == null)
                 {
                     treeViewParentItem.AddChild(this);
